The mapping between a level number and its difficulty group breaks at the edges. A negative level is reported as an Easy level, and asking for the overall number of a None or Endless level adds up every group. Both directions should agree for such levels.

`getTierLevel` starts with `tierLevel = level` and walks `ChallengeDifficulties`, returning the first tier whose count is greater than what is left. A negative level is smaller than any count, so it returns Easy on the first pass, with a negative level inside Easy. For example, level -1 gives Easy with tierLevel -1, a position that does not exist. The enum already has `LevelDifficulty.None = -1` for "no group", and that is the honest answer here.

`getDisplayLevel` is meant to be the inverse. It adds the sizes of every group before the given tier, stopping when it reaches that tier. For BeyondLast, adding every group is right, because `getTierLevel` takes all of them away before returning BeyondLast. For None or Endless, which are not in `ChallengeDifficulties`, the loop never stops early either, so the level is pushed past every group. Take Easy 10, Medium 10, Hard 10 and Secret 5. Today `getDisplayLevel(mode, None, 0)` gives 35. It should give 0, because such a level belongs to no group and has nothing before it.

I could add None and Endless to `ChallengeDifficulties`. That array drives the group loops in this class and in callers such as the level select screen, though, so growing it would add phantom groups. Guarding at the top of the two methods keeps the array and every caller iterating it unchanged.

After the change, `getTierLevel(mode, -1, out t)` returns None with t = -1, and `getDisplayLevel(mode, None, -1)` returns -1, so the round trip holds. `getDifficultyForLevel` goes through `getTierLevel` and so also reports None for negative levels. Levels 0 and above behave exactly as before, including BeyondLast past the last group. Tests should cover level -1, a level at each group boundary, one level past the total, and the round trip through both methods for each of these.

@@ -51,8 +51,12 @@
 	}
 
 	// the group of the mode's level counted over all groups, and the level within that group
+	// (a negative level lies before every group and so is in none)
 	public LevelDifficulty getTierLevel(AppModel.Mode mode, int level, out int tierLevel) {
 		tierLevel = level;
+		if (level < 0) {
+			return LevelDifficulty.None;
+		}
 		foreach (var tier in ChallengeDifficulties) {
 			int count = getLevelsForGroup(mode, tier);
 			if (tierLevel < count) {
@@ -63,8 +67,11 @@
 		return LevelDifficulty.BeyondLast;
 	}
 
-	// the level's number counted over all groups
+	// the level's number counted over all groups; a level in no group (None or Endless) keeps its number
 	public int getDisplayLevel(AppModel.Mode mode, LevelDifficulty tier, int level) {
+		if (tier == LevelDifficulty.None || tier == LevelDifficulty.Endless) {
+			return level;
+		}
 		foreach (var t in ChallengeDifficulties) {
 			if (t == tier) {
 				break;
